The answer, dial and hang-up executers are meant to be the same thing three times over, but that is hard to see. Each repeats the label text on its own, copies a CreateService comment that explains nothing, and spells out long qualified names for types that are written in short form elsewhere in the same class. The dial executer also handles its session result differently for no reason. Please cut this repetition so that each class shows mainly what sets it apart. Labels, registered services, session lifetime and returned results must stay exactly as they are.

The three classes, AnswerExecuter, DialExecuter and HangUpExecuter, do one job with three different payloads. Each derives from PelrebexExecuterBase with its own settings parameters, registers itself with the factory, reports a label, and runs a session for each Start request. What differs is the settings type, the executer interface, the session class and the service identity. Everything else is repeated by hand, and a reader has to compare the copies to learn that they really agree.

The label is the plainest case. All three ExecuterLabel getters return the literal "AT". Nothing says that the three values belong together, so someone who changes one has no hint that two more exist. If one drifted, the compiler would accept it and the only symptom would be a different label wherever that property is read.

The names are the second case. The class header writes NORRIRA.Services.SettingsModel.AnswerSettingsParameters and NORRIRA.ServiceModel.SessionResult in full, while Start in the same class writes AnswerSettingsParameters and SessionResult. Start is an override, so its types have to match the ones given to the base, which means the short and long spellings already refer to the same types. The long form therefore carries no information, and it pushes the one interesting part of the header far to the right.

The same goes for ServiceIdentity, which is qualified in the CreateService parameter list and again in the DialExecuter constructor call. I shorten both. I leave NORRIRA.Domain.ServiceModel.IServiceFactory and the NORRIRA.Services executer interfaces qualified. The lines I am touching never use those in short form, and several imported namespaces have similar names, so a short IServiceFactory could turn out to be ambiguous. Tidiness is not worth that risk.

The third case is DialExecuter.Start. It declares sessionResult, assigns it inside the using block, and returns it after the block. AnswerExecuter and HangUpExecuter return executerSession.Start(sessionContext) directly from inside the using block. The difference looks deliberate, as though dialling needed the session disposed before something else happens, but nothing happens between the end of the block and the return.

The two forms are equivalent. In C#, a return inside a using block evaluates its expression first, then disposes the resource, then hands the value to the caller. Suppose the dial session's Start produces a result R. Today R is stored in sessionResult, the session is disposed, and R is returned. With the direct return, R is evaluated, the session is disposed, and R is returned. The caller gets the same object after the same disposal.

The failing path matches too. If executerSession.Start throws, the present code never reaches its final return: the session is disposed and the exception propagates. With the direct return the session is still disposed and the same exception still propagates. If the DialExecuterSession constructor throws, there is no session to dispose in either form. So I can bring the dial version into line with its two neighbours without changing how long a session lives.

The obvious larger step would be a generic class between PelrebexExecuterBase and the three executers, holding the label and perhaps Start. I decide against it. An open type parameter would have to satisfy whatever constraints PelrebexExecuterBase and SessionContext place on their arguments, and those are declared elsewhere and would still have to be checked and then repeated here. Start would also need some way to construct a different session class per executer, which means a factory method or a delegate in place of a short using block that reads well already.

A shared helper for the registration call runs into a similar question. RegisterExecuter is called with an explicit interface type, and a helper generic over that interface would have to meet any constraint the factory declares. It would save very little, because the interface would still have to be named at each call. I keep the registration where it is, visible in each class.

For the label, a small static class with a constant is enough. CallExecuterDefaults.Label holds "AT", and each ExecuterLabel getter returns it. Reading ExecuterLabel on a DialExecuter gives "AT" today through its own literal and gives "AT" afterwards through the constant. The properties themselves remain overrides with the same signature, so anything that reads them through the base is unaffected. I keep the constant internal because the executers are internal as well.

The comments are part of the repetition. The CreateService summary says "Creates the services." in all three classes, followed by parameter lines that say only "The factory." and "The services.". The method hands the executer to RegisterExecuter and takes a list of service identities, so I replace the text with one sentence that says which service is involved. I drop the parameter lines, since they only restate the parameter names.

The comment in Start has a flaw of its own. It says that a new executer is created for the request, but the line beneath it creates an executer session; the executer is the object already running the method. I reword it to speak of the session, and I place it directly above the using statement in all three classes, where two of them now have a blank line in between. The three bodies then read alike except for the session type, which is the one thing worth noticing there.

No caller has to change. The class names, the base type arguments, the implemented interfaces, the CreateService and Start signatures and the constructor argument all mean what they meant before, only with shorter spelling. The one new name is the holder of the label, and I should confirm that the namespace has no other CallExecuterDefaults. The compiler settles that question, and also whether the shortened names resolve as I expect.

A test worth having would check that each of the three executers reports "AT" and that CreateService still registers the matching interface and adds the matching service identity. For DialExecuter.Start, it should pin down that the session's result is what comes back and that the session is disposed both on success and when its Start throws. DialExecuterSession is constructed directly inside the method, so observing the disposal would probably need a session context whose effects can be watched from outside.

@@ -14,14 +14,23 @@
 
 namespace NORRIRA.Equipment.Pelrebex.Executers
 {
-    internal class AnswerExecuter : PelrebexExecuterBase<NORRIRA.Services.SettingsModel.AnswerSettingsParameters, NORRIRA.ServiceModel.SessionResult>, IPelrebexExecuter, NORRIRA.Services.IAnswerExecuter
+    /// <summary>
+    /// Values which are common to the call executers.
+    /// </summary>
+    internal static class CallExecuterDefaults
     {
         /// <summary>
-        /// Creates the services.
+        /// The label of the executers which answer, dial or hang up a call.
         /// </summary>
-        /// <param name="factory">The factory.</param>
-        /// <param name="services">The services.</param>
-        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<NORRIRA.IdentityRepository.ServiceIdentity> services)
+        internal const string Label = "AT";
+    }
+
+    internal class AnswerExecuter : PelrebexExecuterBase<AnswerSettingsParameters, SessionResult>, IPelrebexExecuter, NORRIRA.Services.IAnswerExecuter
+    {
+        /// <summary>
+        /// Registers this executer and adds the answer service to the list.
+        /// </summary>
+        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services)
         {
             factory.RegisterExecuter<NORRIRA.Services.IAnswerExecuter>(this);
 
@@ -30,12 +39,11 @@
 
         public override string ExecuterLabel
         {
-            get { return "AT"; }
+            get { return CallExecuterDefaults.Label; }
         }
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
-            // Create a new executer which is local for this particular Start request
-
+            // Create a new session which is local for this particular Start request
             using (AnswerExecuterSession executerSession = new AnswerExecuterSession(sessionContext))
             {
                 return executerSession.Start(sessionContext);
@@ -54,14 +62,12 @@
         }
     }
 
-    internal class DialExecuter : PelrebexExecuterBase<NORRIRA.Services.SettingsModel.DialSettingsParameters, NORRIRA.ServiceModel.SessionResult>, IPelrebexExecuter, NORRIRA.Services.IDialExecuter
+    internal class DialExecuter : PelrebexExecuterBase<DialSettingsParameters, SessionResult>, IPelrebexExecuter, NORRIRA.Services.IDialExecuter
     {
         /// <summary>
-        /// Creates the services.
+        /// Registers this executer and adds the dial service to the list.
         /// </summary>
-        /// <param name="factory">The factory.</param>
-        /// <param name="services">The services.</param>
-        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<NORRIRA.IdentityRepository.ServiceIdentity> services)
+        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services)
         {
             factory.RegisterExecuter<NORRIRA.Services.IDialExecuter>(this);
 
@@ -70,19 +76,15 @@
 
         public override string ExecuterLabel
         {
-            get { return "AT"; }
+            get { return CallExecuterDefaults.Label; }
         }
         public override SessionResult Start(SessionContext<DialSettingsParameters> sessionContext)
         {
-            // Create a new executer which is local for this particular Start request
-            SessionResult sessionResult;
-
+            // Create a new session which is local for this particular Start request
             using (DialExecuterSession executerSession = new DialExecuterSession(sessionContext))
             {
-                sessionResult = executerSession.Start(sessionContext);
+                return executerSession.Start(sessionContext);
             }
-
-            return sessionResult; 
         }
 
         /// <summary>
@@ -90,20 +92,18 @@
         /// </summary>
         /// <param name="instanceIdentity">The instance identity.</param>
         internal DialExecuter(Identity instanceIdentity) :
-            base(instanceIdentity, NORRIRA.IdentityRepository.ServiceIdentity.Dial)
+            base(instanceIdentity, ServiceIdentity.Dial)
         {
 
         }
     }
 
-    internal class HangUpExecuter : PelrebexExecuterBase<NORRIRA.Services.SettingsModel.HangUpSettingsParameters, NORRIRA.ServiceModel.SessionResult>, IPelrebexExecuter, NORRIRA.Services.IHangUpExecuter
+    internal class HangUpExecuter : PelrebexExecuterBase<HangUpSettingsParameters, SessionResult>, IPelrebexExecuter, NORRIRA.Services.IHangUpExecuter
     {
         /// <summary>
-        /// Creates the services.
+        /// Registers this executer and adds the hang-up service to the list.
         /// </summary>
-        /// <param name="factory">The factory.</param>
-        /// <param name="services">The services.</param>
-        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<NORRIRA.IdentityRepository.ServiceIdentity> services)
+        public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services)
         {
             factory.RegisterExecuter<NORRIRA.Services.IHangUpExecuter>(this);
 
@@ -112,12 +112,11 @@
 
         public override string ExecuterLabel
         {
-            get { return "AT"; }
+            get { return CallExecuterDefaults.Label; }
         }
         public override SessionResult Start(SessionContext<HangUpSettingsParameters> sessionContext)
         {
-            // Create a new executer which is local for this particular Start request
-
+            // Create a new session which is local for this particular Start request
             using (HangUpExecuterSession executerSession = new HangUpExecuterSession(sessionContext))
             {
                 return executerSession.Start(sessionContext);
